The module test's log checks can pass against a server that gets logs wrong. The only filtered query uses "2026-12-10", which matches every timestamped entry, so a server that ignores the filter passes. Nothing checks that logs stay with the session they were posted to. A null log list is only checked through the async call. The test should catch each of these, without changing any check it already makes.

The test posts two timestamped logs, "started" at 10:00 and "100 objects" at 10:01, to the run's session. It then posts a third, "done", with no timestamp through the async call. Next it reads them back with the filter "2026-12-10" and expects all three descriptions in posting order. The inline comment is right that the filter keeps the entry without a timestamp. But both timestamps begin with that date, so the expected result is exactly what a server returning every log would give. The assertion cannot tell a working filter from an ignored one. That is a real hole in the test's logic, not a style point.

I want filter values that split the entries. "2026-12-10T10:01" leaves "started" out whether the server matches by prefix or by "on or after", so both readings expect { "100 objects", "done" }. "2026-12-11" matches neither timestamp under either reading, so only the untimestamped "done" should come back. Today an ignoring server returns all three descriptions for each of these queries. Both new assertions would fail on it. A correct server passes them and the existing check.

The second gap is session scoping. Every log goes to run.id, and every read comes from run.id. A server that kept one global log list would pass. The stop creates session 2 right after, which gives a natural second session to query. Reading its logs with GetPimModuleLogsAsync should give an empty list. Reading the run's session again should still give 3, which shows the stop did not move or clear them. I use the one-argument async overload because the test already calls it that way. A session with no logs will probably come back as an empty list and not null, since the same call returns a list for the run's session. That is worth checking if the test fails there for an odd reason.

For the null rejections, the closing comment says a null log list is rejected with 400. Only PostPimModuleLogsAsync is exercised, while the sync PostPimModuleLogs is used just as heavily above. I add the sync form against run.id with the same 400 expectation, next to the async one, and change the comment so it names both paths.

I considered checking that the rejected post added no logs. By that point session 1 has been deleted and DeletePimModuleHistory has run, so reading either session's logs there depends on delete semantics this test does not pin down. I leave that out and do not move the null checks, so the existing order of calls stays as it is.

No existing assertion is loosened, removed or reordered. The new reads are all GETs, so they do not change the session ids 1 and 2 or the states the later assertions expect. The delete and history checks see the same sessions as before. The comments next to the log assertions now explain why the extra filter values are there, so nobody drops them later as redundant.

@@ -33,12 +33,21 @@
             // Logs from both posts add up in posting order, and the filter also matches the third
             // entry, which has no timestamp.
             Assert.Equal(new[] { "started", "100 objects", "done" }, api.GetPimModuleLogs(run.id.Value, "2026-12-10").Data.Select(l => l.description));
+            // "2026-12-10" matches every timestamped entry, so a server ignoring the filter would pass
+            // the check above. A filter naming 10:01 must leave out "started", and a filter for the
+            // next day must leave out both timestamped entries; the entry without a timestamp stays.
+            Assert.Equal(new[] { "100 objects", "done" }, api.GetPimModuleLogs(run.id.Value, "2026-12-10T10:01").Data.Select(l => l.description));
+            Assert.Equal(new[] { "done" }, api.GetPimModuleLogs(run.id.Value, "2026-12-11").Data.Select(l => l.description));
             Assert.Equal(3, (await api.GetPimModuleLogsAsync(run.id.Value)).Data.Count);
             Assert.True(api.PostPimModuleProgress(run.id.Value, new ProgressInfo { percent = 50, message = "half" }).Data);
             Assert.True((await api.PostPimModuleProgressAsync(run.id.Value, new ProgressInfo { percent = 100 })).Data);
 
             var stop = api.PostModuleStop(new PimModuleStop { name = "Exporter" }).Data;
             Assert.Equal((2, 2), (stop.id.Value, stop.state.Value));
+            // Logs belong to the session they were posted to: the stop's new session has none, and
+            // the run's session still holds its three.
+            Assert.Empty((await api.GetPimModuleLogsAsync(stop.id.Value)).Data);
+            Assert.Equal(3, (await api.GetPimModuleLogsAsync(run.id.Value)).Data.Count);
             var sessions = api.GetPimModuleSessions().Data;
             Assert.Equal(new[] { (1, 1), (2, 2) }, sessions.Select(s => (s.id.Value, s.state.Value)));
             Assert.Equal(2, api.PostPimModuleSessions(sessions).Data.Count);
@@ -48,8 +57,9 @@
             Assert.Equal(2, api.GetPimModuleSessions().Data.Single().id);
             Assert.Empty(api.DeletePimModuleHistory(new DateTime(2026, 12, 1)).Data.failed);
 
-            // A null run and a null log list are both rejected with 400.
+            // A null run and a null log list, posted sync or async, are all rejected with 400.
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.PostModuleRun(null)).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => api.PostPimModuleLogs(run.id.Value, null)).ErrorCode);
             Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.PostPimModuleLogsAsync(run.id.Value, null))).ErrorCode);
         }
     }
